Breadcrumbs for pages inside an API spec section give only the page's own title, so nothing tells a reader which tag or folder the endpoint belongs to. The trail should also name the groups above the page, linking only those that have their own page.

For a spec section, the present code calls `FindPathToPage`, keeps only the last item's title and adds a single crumb for it. The full chain of ancestors is already in hand at that point and is thrown away. Two endpoints with similar summaries under different tags therefore get trails that look the same, even though the menu keeps them apart.

I keep the path and add one crumb per item above the match, in order, before the page's own crumb. Copying the `Type != "folder"` filter that the summary describes for plain folders would not help, because tag and folder groups are exactly what it skips. Linking each group to its first page is also wrong here: that lookup is meant for documentation pages, and a group of endpoints probably yields nothing from it. The group's own slug is the honest target. Some groups only borrow the spec's root slug, and a link there would repeat the section crumb, so they get an empty slug. The summary already describes an empty slug for folders without a page, so whatever displays the trail probably copes with it, though that is worth checking.

Take `api/shop/list-orders`, titled "List orders", under a group "Orders" whose slug is `api/shop`, the section's landing slug. Today this branch adds only "List orders". With the new lines it adds "Orders" with an empty slug, then "List orders". If "Orders" sits inside "Sales" and the page is `api/shop/sales/orders`, with "Sales" at `api/shop/sales`, the branch adds "Sales" linked to that slug and then "Orders".

A slug that matches nothing gives an empty path, so the loop adds nothing and the slug still serves as the title. An endpoint directly under the spec has no ancestors and keeps its single crumb. Tests should pin those two cases, a group with its own page, a group sharing the landing slug, and a group with an empty slug. The portal content projector returns these breadcrumbs, so its trails for grouped API pages get longer, which is the intended difference.

@@ -713,6 +713,8 @@
     /// Without sections, the path is searched in Items. Each folder ancestor adds a crumb linking
     /// to its first page, or an empty slug if it has none. Non-folder ancestors such as tag groups
     /// are skipped, and the matched item comes last. An unfound slug yields an empty list.
+    /// In a spec section, the tag and folder groups above the matched item do add crumbs, and an
+    /// unfound slug is shown as its own title.
     /// </summary>
     internal static List<BreadcrumbModel>? BuildBreadcrumbs(string pageSlug, NavigationModel navigation)
     {
@@ -776,10 +778,21 @@
         }
         else
         {
-            // Spec sections use the matched item's title without intermediate crumbs. The first
-            // match depth-first is a tag group before its anchors, and an unmatched slug shows the
-            // slug itself.
-            string title = FindPathToPage(section.Items, pageSlug)?.LastOrDefault()?.Title ?? pageSlug;
+            // Each group above the matched item adds a crumb. A group that only shares the spec's
+            // root page has no page of its own, so its crumb gets an empty slug.
+            List<NavigationItemModel> specPath = FindPathToPage(section.Items, pageSlug) ?? [];
+            foreach (NavigationItemModel group in specPath.SkipLast(1))
+            {
+                crumbs.Add(new BreadcrumbModel
+                {
+                    Title = group.Title,
+                    Slug = group.Slug == section.LandingSlug ? string.Empty : group.Slug
+                });
+            }
+
+            // The first match depth-first is a tag group before its anchors, and an unmatched slug
+            // shows the slug itself.
+            string title = specPath.LastOrDefault()?.Title ?? pageSlug;
             crumbs.Add(new BreadcrumbModel { Title = title, Slug = pageSlug });
         }
 
